Opening the configuration control counts as changing the configuration. While the control fills its editors from the stored row, the editors' change handlers write the same values straight back into it. A row that was unchanged ends up marked as modified, and the DataSet reports pending changes although the user has touched nothing. Anything that relies on the DataSet's change state to decide whether to save or ask is misled.

Showing the configuration should leave the row and its change state alone. Whatever the user changes afterwards must still reach the row immediately, exactly as it does now.

The control edits one row of a typed DataSet, and traffic runs in both directions. ConfigurationControl_Load copies row 0 of the Configuration table into the editors, and each editor's change handler copies its own value back into that same row. The handlers have no way of telling why they were called. An assignment made by Load raises the same event as a keystroke, so the copy into the editors also causes a copy back out of them.

In terms of values this looks harmless, because what goes back is normally what has just been read. In terms of DataSet state it is not. A DataRow does not compare a new value with the current one when a column is assigned: it opens an edit, stores the value and ends the edit. A row that was Unchanged is Modified afterwards, even if every column holds what it held before, and HasChanges on the DataSet then returns true.

Take a row with ComPort "COM3", NumberOfBursts1d8 12, UVFilter 1 and LocalTrigger true, whose state is Unchanged. Under the present lines, Load sets textEdit1d8.EditValue to 12, the box goes from empty to 12, and textEdit1d8_EditValueChanged runs. It parses "12" and assigns 12 to NumberOfBursts1d8. The number is the same, but the row is now Modified, and that is only the first of several such writes. Under the new lines the same assignment still raises the event, the handler returns at once, and when Load finishes the row is still Unchanged with all its values in place.

This matters because the DataSet is what the control hands back to its owner. The driver builds a new control every time its ConfigurationControl property is read, so each control that gets shown repeats the round trip. Whether the code around it consults HasChanges or GetChanges still has to be checked, but a DataSet that reports changes nobody made is wrong in either case.

The radio buttons show a second weakness of the same loop. Load reads row.UVFilter three times and row.LocalTrigger twice, with assignments in between that can run the shared handlers. Those handlers derive a code from whatever the buttons show at that moment, while the group is only half set. The sequence probably settles on the right value, but it depends on the order in which the library unchecks one button and checks another. Load should read from a row that nothing is writing to.

The fix I choose is a private boolean, isLoadingRow, which is true only while Load fills the editors. Every handler that writes to the row checks it first and returns if it is set. That states the real rule directly: events caused by displaying the row are not edits.

The obvious alternative is to compare in each handler and assign only when the value differs. It would cover the burst counts, but for the radio buttons it would still allow a write from an intermediate state, followed by another to put it right, and the row would be Modified after all. It also hides the intent, since a reader would take the comparison for a small saving and not for the thing that keeps Load from dirtying the row.

Another way is to detach the handlers before filling the editors and attach them again afterwards. That means naming eight handlers over eleven editors twice more, in step with subscriptions that are probably maintained by the designer. A forgotten one would either bring the problem back or silently stop an editor from saving. Calling AcceptChanges at the end of Load is worse still, because it would also swallow genuine changes that were pending before the control was opened.

The flag has to be cleared whatever happens. Load can throw, for instance when the Configuration table has no rows and indexing [0] fails, and the list of ports comes from a service call. If the flag stayed set after that, the control would ignore everything the user types without any sign of it. So the filling goes into a try block and the reset into its finally. Exceptions still propagate as they do today, since nothing catches them.

I set the flag before the port list is cleared and refilled, not just before the first EditValue assignment. Changing the items of a combo box may move its selected index, and comboBoxEditComPort_SelectedIndexChanged would then write whatever the editor holds at that point. Covering the whole body costs nothing and saves reasoning about which statements can raise which event.

After Load the handlers behave as before. If the user changes 12 to 20 in the 1d8 box, ParseBursts gives 20 and the row receives it at once. Emptying the box still stores 0. A UVFilter code outside 0, 1 and 2 still leaves all three buttons unchecked and the stored code untouched. Only the writes made during Load disappear, and with them the Modified state and any column-changed or row-changed events on the table that those writes raised. That is the one difference a caller can notice.

The approach relies on the editors raising their events synchronously from the assignment, before the finally block runs. I expect that for values set from code, but it is worth confirming with the library version in use, because an event delivered later would find the flag already cleared. Everything runs on the UI thread, so a plain field is enough and no locking is needed.

Some comments have to follow. The header says that each change handler writes straight back into the row, which now holds only once Load has finished. The note on the trigger handler promises that LocalTrigger ends equal to the local button's state whichever button raises the event, and that needs the same qualification. The note on the UV handler should mention the exception too, so that the early return does not look accidental.

A test should fill a row, call AcceptChanges, let the control load, and assert that the row is Unchanged, HasChanges is false and every column keeps its value. It should do so for each of the three UV codes and for both trigger modes, as the buttons depend most on event order. It should then change each editor in turn and assert that the matching column follows and the row becomes Modified. A last case should start with a row that is already Modified and check that loading leaves it Modified, so that pending changes are never lost.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress user control that shows and edits the single configuration row of a typed DataSet:
  * the COM port, five burst counts, the UV filter mode and the trigger mode. Load copies row 0 of
- * the Configuration table into the editors. Each editor's change handler then writes its value
- * straight back into that same row, so the DataSet is the only shared state and the control keeps
- * no copy of its own. ConfigurationDS hands that DataSet back to its caller. The Configuration
+ * the Configuration table into the editors and does not write to the row, so showing the control
+ * leaves the DataSet's change state alone. Once Load has finished, each editor's change handler
+ * writes its value straight back into that same row, so the DataSet is the only shared state and
+ * the control keeps no copy of the values. ConfigurationDS hands that DataSet back to its caller.
+ * The Configuration
  * table needs at least one row before Load runs, or indexing [0] throws.
  */
 using Selratia.Spectrometer.Private.SpectroSerialPort.Services;
@@ -19,6 +21,10 @@
     public class ConfigurationControl : ConfigurationControlBase
     {
         private readonly SelreRelScanXEConfigDS configuration;
+
+        // True only while Load fills the editors. The change handlers then leave the row alone,
+        // because assigning a column marks the row as modified even if the value is the same.
+        private bool isLoadingRow;
 
         private DevExpress.Utils.ToolTipController toolTipController1;
         private DevExpress.XtraEditors.GroupControl groupBoxBPR;
@@ -60,35 +66,51 @@
 
         private void ConfigurationControl_Load(object sender, EventArgs e)
         {
-            // The port names come from ComPortService. The list is rebuilt on every Load, so a
-            // stored port that is not currently listed is still set as the EditValue below.
-            string[] a = ComPortService.GetComPortsAsStrings(false);
-            comboBoxEditComPort.Properties.Items.Clear();
-            // AddRange takes object[], hence the ToArray<object> conversion of the string array.
-            comboBoxEditComPort.Properties.Items.AddRange(a.ToArray<object>());
-
-            SelreRelScanXEConfigDS.ConfigurationRow row = configuration.Configuration[0];
-            comboBoxEditComPort.EditValue = row.ComPort;
-
-            textEdit1d8.EditValue = row.NumberOfBursts1d8;
-            textEdit1d4.EditValue = row.NumberOfBursts1d4;
-            textEdit1d2.EditValue = row.NumberOfBursts1d2;
-            textEdit1d1.EditValue = row.NumberOfBursts1d1;
-            textEdit13d4.EditValue = row.NumberOfBursts13d4;
-
-            // The stored codes map 0 to Excluded, 1 to Nominal and 2 to Calibrated. Any other
-            // value leaves all three radios unchecked.
-            checkEditUVExcluded.Checked = row.UVFilter == 0;
-            checkEditUVNominal.Checked = row.UVFilter == 1;
-            checkEditUVCalibrated.Checked = row.UVFilter == 2;
-
-            // Both trigger radios are set from the stored mode; they share RadioGroupIndex 6.
-            radioTriggerLocal.Checked = row.LocalTrigger;
-            radioTriggerRemote.Checked = !row.LocalTrigger;
+            // Every assignment below can raise a change event. The flag keeps the handlers from
+            // writing the values back into the row they have just been read from.
+            isLoadingRow = true;
+            try
+            {
+                // The port names come from ComPortService. The list is rebuilt on every Load, so a
+                // stored port that is not currently listed is still set as the EditValue below.
+                string[] a = ComPortService.GetComPortsAsStrings(false);
+                comboBoxEditComPort.Properties.Items.Clear();
+                // AddRange takes object[], hence the ToArray<object> conversion of the string array.
+                comboBoxEditComPort.Properties.Items.AddRange(a.ToArray<object>());
+
+                SelreRelScanXEConfigDS.ConfigurationRow row = configuration.Configuration[0];
+                comboBoxEditComPort.EditValue = row.ComPort;
+
+                textEdit1d8.EditValue = row.NumberOfBursts1d8;
+                textEdit1d4.EditValue = row.NumberOfBursts1d4;
+                textEdit1d2.EditValue = row.NumberOfBursts1d2;
+                textEdit1d1.EditValue = row.NumberOfBursts1d1;
+                textEdit13d4.EditValue = row.NumberOfBursts13d4;
+
+                // The stored codes map 0 to Excluded, 1 to Nominal and 2 to Calibrated. Any other
+                // value leaves all three radios unchecked.
+                checkEditUVExcluded.Checked = row.UVFilter == 0;
+                checkEditUVNominal.Checked = row.UVFilter == 1;
+                checkEditUVCalibrated.Checked = row.UVFilter == 2;
+
+                // Both trigger radios are set from the stored mode; they share RadioGroupIndex 6.
+                radioTriggerLocal.Checked = row.LocalTrigger;
+                radioTriggerRemote.Checked = !row.LocalTrigger;
+            }
+            finally
+            {
+                // Reset even if loading fails, or later user input would be ignored silently.
+                isLoadingRow = false;
+            }
         }
 
         private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             // The EditValue is cast to string, so a non-string value here would throw
             // InvalidCastException.
             configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
@@ -96,6 +118,11 @@
 
         private void textEdit1d8_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             // An empty or non-integer text stores zero. The same holds for the other four burst
             // counts.
             configuration.Configuration[0].NumberOfBursts1d8 = ParseBursts(textEdit1d8.Text);
@@ -114,31 +141,57 @@
 
         private void textEdit1d4_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             configuration.Configuration[0].NumberOfBursts1d4 = ParseBursts(textEdit1d4.Text);
         }
 
         private void textEdit1d2_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             configuration.Configuration[0].NumberOfBursts1d2 = ParseBursts(textEdit1d2.Text);
         }
 
         private void textEdit1d1_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             configuration.Configuration[0].NumberOfBursts1d1 = ParseBursts(textEdit1d1.Text);
         }
 
         private void textEdit13d4_EditValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             configuration.Configuration[0].NumberOfBursts13d4 = ParseBursts(textEdit13d4.Text);
         }
 
         /// <summary>
         /// All three UV radios share this handler, which runs for both the radio being cleared and
         /// the radio being checked. The if-chain reads the current states rather than the sender.
-        /// If no radio is checked, UVFilter keeps its previous value.
+        /// If no radio is checked, UVFilter keeps its previous value. While Load sets the radios,
+        /// the group can be in an intermediate state, so nothing is written then.
         /// </summary>
         private void checkEditUV_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             var row = configuration.Configuration[0];
 
             if( checkEditUVExcluded.Checked )
@@ -158,10 +211,16 @@
         /// <summary>
         /// Both trigger radios are wired to this handler, and it reads only radioTriggerLocal.
         /// Whichever radio raises the event, LocalTrigger ends equal to the local radio's state:
-        /// true when Local is selected, false when Remote is.
+        /// true when Local is selected, false when Remote is. The exception is Load, which sets
+        /// the radios from the row and must not change it.
         /// </summary>
         private void radioTriggerRemote_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoadingRow)
+            {
+                return;
+            }
+
             configuration.Configuration[0].LocalTrigger = radioTriggerLocal.Checked;
         }
 
